When one of the frmMain tests fails because the form is not laid out as the tests expect, the failure says very little. A missing or renamed control gives a bare array-index error. A control of the wrong type gives a cast error. An empty or differently shaped tree gives an index error that names neither the tree nor the path being walked. A missing XML text box or label-edit box fails the same way. Each of these failures should say which control, path or box was expected and what was found. The value edits in the tests should also assert that editing actually began.

The test class drives frmMain through a few helpers. `Find<T>` calls `form.Controls.Find(name, true)[0]` and casts the result to T. `Tree` wraps it for "tvData". `Edit` starts a label edit, writes into `Tree.Controls[0]` and ends the edit. The tests reach into the form with expressions like `Tree.Nodes[0].Nodes[1].Nodes[0]` and `Find<Control>("pgXML").Controls[0].Text`. All of these assume the form is laid out exactly as expected. When that assumption breaks, the exception comes from an indexer or a cast, not from anything that describes the test's intent.

The comment on `Find<T>` already admits it throws when no control has the name. It throws an IndexOutOfRangeException from `[0]` on an empty array. That message gives no control name. Suppose someone renames `btnSaveAs` in the designer. Every test touching it then fails with "Index was outside the bounds of the array", and the reader has to work out from the stack which of several `Find` calls failed. The same goes for a wrong type argument. If `lblAddress` became a TextBox, the cast would raise an InvalidCastException that names neither control.

My plan is to keep the helper's contract and make its failures descriptive. It still returns the first match typed as T. When there is no match, it throws an InvalidOperationException saying frmMain has no control with the given name. When the first match is not a T, it uses `as T` and a null check, then throws an InvalidOperationException that names the control, its actual type and the wanted type. Because the helper still calls `Controls.Find` with the same arguments and takes its first element, the first match is what the current code already uses, so successful lookups return exactly what they return today. The helper's comment has to change, since "throws when no control has the name" no longer describes the whole behaviour.

Tree walks are the bigger weakness. Deep paths like `Tree.Nodes[0].Nodes[0].Nodes[0]` appear in several tests. If the view shows the wrong section, or the loader stops putting attribute values one level below their names, the failure is an out-of-range error from some `TreeNodeCollection`. It says nothing of which level was short. I want a small `Node(params int[] path)` helper that walks from `Tree.Nodes` down through each index. It keeps a readable trail starting at "tvData" and adding each node's text. It fails with the trail, the number of children found and the index asked for. It rejects an empty path with an ArgumentException, because a walk of no steps would otherwise return null and the test would fail later with a NullReferenceException, which is worse than what we have now. Negative indexes are caught in the same check as indexes that are too large.

Here is an example. Say the AIM view is chosen while the AIM section is empty, and a test asks for the first node. Today `Tree.Nodes[0]` raises an index error with no tree name. With the helper, `Node(0)` raises "tvData has 0 child node(s); there is no child 0." Now take the loaded document in the ARM view, and suppose the loader stopped nesting attribute values. Then `Node(0, 0, 0)` would say "tvData > Part > id has 0 child node(s); there is no child 0." That points straight at the id attribute of Part.

I considered a general assertion helper that compares whole subtrees. But the tests read single labels at known positions, and they should keep doing that. A path walker keeps every existing check exactly as strict and only improves what a failure says. For the same reason I leave `Assert.Empty(Tree.Nodes)` alone, since it already reports clearly.

The XML page has the same problem. Three tests read `Find<Control>("pgXML").Controls[0].Text`. If the page ever lost its text box, or held it one level deeper, the failure would again be an anonymous index error. A read-only `XmlText` property will find "pgXML" through the improved `Find`, check that the page holds at least one control, and otherwise say that pgXML holds no control to show the XML text. When the text box is there, it returns the same `Controls[0].Text` the tests read today.

`Edit` deserves care. Its comment says it treats the tree's first child as the box that holds the label during editing. If that child is absent, `Tree.Controls[0]` throws while the node is still in edit mode. That leaves the form half-edited until Dispose, and the error does not say which node was being edited. Before touching the box I will check `Tree.Controls.Count`. If there is no child, I cancel the edit with `node.EndEdit(true)` so the tree is left as it was, then throw an InvalidOperationException that names the node's text and says tvData holds no edit box. The existing comment stays true, because the helper still takes the first child to be the edit box. The `false` return for nodes that refuse editing stays exactly as it is, since `Assert.False(Edit(...))` depends on it.

The tests themselves change in only two ways. Indexer chains become `Node(...)` calls, and page reads become `XmlText`. Every expected value stays the same. In `OpenShowsArmSectionAndFile`, the five labels are read through `Node(0, 0)`, `Node(0, 0, 0)`, `Node(0, 1)` and `Node(0, 1, 0)`, still in the same order and still against "Part", "id", "p1", "Name" and "Bolt". The check after the failed load still expects "Map" as the first node of the mapping view. In `ViewButtonsShowTheirSections`, the "Map" and "Part" checks go through `Node(0)`.

There is one real sharpening. `EditedValueIsSavedAndOtherNodesRefuseEditing` ignores the return value of the cancelled edit on the id value, and `SaveAsWritesSecondFileThatLaterSaveWrites` ignores it on the edit to "p2". If those nodes ever refused editing, `Edit` would return false quietly. The first test would then still pass, because the id stays "p1" either way. The second would fail later with a puzzling Contains mismatch. Wrapping both calls in `Assert.True` makes the test fail where the cause is. This holds the value nodes to the same expectation the "Nut" edit already has. Nothing is loosened.

Edge cases are limited. `Find<Control>` accepts any match, so the type check only bites for narrower type arguments. `Node` with an index equal to the count fails, as `>=` intends. A tree that happens to contain an empty label just yields "tvData >  > ..." in the trail, which is still readable. The helpers throw InvalidOperationException instead of calling `Assert.Fail`. That keeps them usable inside `Assert.Throws` lambdas and consistent with the file's existing use of exceptions. The `System` namespace is already imported, so no new import is needed.

What should these tests pin down afterwards? They should pin down exactly what they pin down today: section contents, enabled buttons, the address label, saved file contents and the XML page text. They should also pin down that value nodes accept editing. The difference is in how they fail. A broken layout or an unexpected tree shape now reports the control name, the type or the tree path involved, not just an index.

@@ -32,13 +32,66 @@
 
 		private T Find<T>(string name) where T : Control
 		{
-			// Throws when no control has the name.
-			return (T)form.Controls.Find(name, true)[0];
+			// Throws with the name when no control has it, and with both types when the first
+			// match is not a T.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				{
+				throw new InvalidOperationException("frmMain has no control named \"" + name + "\".");
+				}
+			T control = found[0] as T;
+			if (control == null)
+				{
+				throw new InvalidOperationException("Control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+				}
+			return control;
 		}
 
 		private TreeView Tree
 		{
 			get { return Find<TreeView>("tvData"); }
+		}
+
+		/// <summary>
+		/// Walks the tree by child indexes; when a node is missing, names the path walked so far
+		/// and how many children it has.
+		/// </summary>
+		private TreeNode Node(params int[] path)
+		{
+			if (path.Length == 0)
+				{
+				throw new ArgumentException("A node path needs at least one index.", "path");
+				}
+			TreeNodeCollection nodes = Tree.Nodes;
+			TreeNode node = null;
+			string walked = "tvData";
+			foreach (int index in path)
+				{
+				if (index < 0 || index >= nodes.Count)
+					{
+					throw new InvalidOperationException(walked + " has " + nodes.Count + " child node(s); there is no child " + index + ".");
+					}
+				node = nodes[index];
+				walked += " > " + node.Text;
+				nodes = node.Nodes;
+				}
+			return node;
+		}
+
+		/// <summary>
+		/// The text shown on the XML page; throws when the page holds no control to show it.
+		/// </summary>
+		private string XmlText
+		{
+			get
+			{
+				Control page = Find<Control>("pgXML");
+				if (page.Controls.Count == 0)
+					{
+					throw new InvalidOperationException("pgXML holds no control to show the XML text.");
+					}
+				return page.Controls[0].Text;
+			}
 		}
 
 		private string Open()
@@ -61,6 +114,11 @@
 				}
 			// Takes the first child of the tree to be the box that holds the label while it is
 			// being edited.
+			if (Tree.Controls.Count == 0)
+				{
+				node.EndEdit(true);
+				throw new InvalidOperationException("Node \"" + node.Text + "\" is being edited but tvData holds no edit box.");
+				}
 			Tree.Controls[0].Text = label;
 			// A null label cancels the edit, so AfterLabelEdit gets a null Label.
 			node.EndEdit(label == null);
@@ -79,21 +137,21 @@
 		public void OpenShowsArmSectionAndFile()
 		{
 			string path = Open();
-			TreeNode part = Tree.Nodes[0];
+			TreeNode part = Node(0);
 			Assert.Equal(path, Find<Label>("lblAddress").Text);
 			Assert.True(Find<Button>("btnSave").Enabled);
 			Assert.True(Find<Button>("btnSaveAs").Enabled);
 			// Attributes come before child elements, and each value sits one level below its name.
 			Assert.Equal(new string[] { "Part", "id", "p1", "Name", "Bolt" },
-				new string[] { part.Text, part.Nodes[0].Text, part.Nodes[0].Nodes[0].Text, part.Nodes[1].Text, part.Nodes[1].Nodes[0].Text });
-			Assert.Equal(File.ReadAllText(path), Find<Control>("pgXML").Controls[0].Text);
+				new string[] { part.Text, Node(0, 0).Text, Node(0, 0, 0).Text, Node(0, 1).Text, Node(0, 1, 0).Text });
+			Assert.Equal(File.ReadAllText(path), XmlText);
 			string broken = Path.Combine(folder, "broken.xml");
 			File.WriteAllText(broken, "<STXML><ARM>");
 			// After the failed load, the next line checks that the earlier document is still
 			// shown.
 			Assert.Throws<System.Xml.XmlException>(() => Find<STXMLEditor.CtrlSTXMLEditor>("ctrlSTXML").LoadData(broken));
 			Find<RadioButton>("optMapping").PerformClick();
-			Assert.Equal("Map", Tree.Nodes[0].Text);
+			Assert.Equal("Map", Node(0).Text);
 		}
 
 		[Fact]
@@ -102,26 +160,26 @@
 			// A view chosen before loading takes effect when the document loads.
 			Find<RadioButton>("optMapping").PerformClick();
 			Open();
-			Assert.Equal("Map", Tree.Nodes[0].Text);
+			Assert.Equal("Map", Node(0).Text);
 			Find<RadioButton>("optAIM").PerformClick();
 			Assert.Empty(Tree.Nodes);
 			Find<RadioButton>("optArm").PerformClick();
-			Assert.Equal("Part", Tree.Nodes[0].Text);
+			Assert.Equal("Part", Node(0).Text);
 		}
 
 		[Fact]
 		public void EditedValueIsSavedAndOtherNodesRefuseEditing()
 		{
 			string path = Open();
-			Assert.False(Edit(Tree.Nodes[0], "Screw"));
-			Assert.True(Edit(Tree.Nodes[0].Nodes[1].Nodes[0], "Nut"));
+			Assert.False(Edit(Node(0), "Screw"));
+			Assert.True(Edit(Node(0, 1, 0), "Nut"));
 			// This edit is cancelled, so the id must still read p1 after saving.
-			Edit(Tree.Nodes[0].Nodes[0].Nodes[0], null);
+			Assert.True(Edit(Node(0, 0, 0), null));
 			Find<Button>("btnSave").PerformClick();
 			string saved = File.ReadAllText(path);
 			Assert.Contains("<Part id=\"p1\">", saved);
 			Assert.Contains("<Name>Nut</Name>", saved);
-			Assert.Equal(saved, Find<Control>("pgXML").Controls[0].Text);
+			Assert.Equal(saved, XmlText);
 		}
 
 		[Fact]
@@ -131,8 +189,8 @@
 			string copy = Path.Combine(folder, "copy.xml");
 			Find<STXMLEditor.CtrlSTXMLEditor>("ctrlSTXML").SaveDataAs(copy);
 			Assert.Equal(copy, Find<Label>("lblAddress").Text);
-			Assert.Equal(File.ReadAllText(copy), Find<Control>("pgXML").Controls[0].Text);
-			Edit(Tree.Nodes[0].Nodes[0].Nodes[0], "p2");
+			Assert.Equal(File.ReadAllText(copy), XmlText);
+			Assert.True(Edit(Node(0, 0, 0), "p2"));
 			Find<Button>("btnSave").PerformClick();
 			// Save after SaveAs writes only the copy. The first file keeps p1.
 			Assert.Contains("id=\"p2\"", File.ReadAllText(copy));
